The sort menu on the employee presence list always offers the same three plain entries: Vorname, Nachname and Status. Nothing in it says which one the list is sorted by now, or in which direction. The toolbar icon shows only the direction. Picking the active entry flips the order, while picking another starts ascending, so users have to guess what a tap will do. The menu should mark the active entry with an arrow for its current direction. Entry order, the effect of each pick, Cancel and the stored sort setting must stay as they are.

The sort sheet is built from three fixed strings, "Vorname", "Nachname" and "Status", whatever SimpleStorage currently holds. The state a user needs is already there in SortParameter and SortAscending, but the sheet never reads it for display. The only visible hint is SortButtonImage, which switches between "iconascending" and "icondescending" and therefore tells the direction but not the key.

That matters because a pick means two different things. If the picked key equals SortParameter, SortAscending is negated; otherwise the key is replaced and SortAscending becomes true. Someone who opens the sheet without remembering the last choice cannot tell which of the two will happen. Putting an arrow behind the active entry answers both questions where the choice is made, and an entry without an arrow is plainly one that starts fresh.

The catch is that DisplayActionSheet hands back the text that was tapped, and the present branches compare that text with the same literals that serve as sort keys. If I only decorated the text, a tap on the active entry would return something like "Nachname ↓", none of the three comparisons would hold, and the flip would silently stop working. So display text and sort key have to be separated. The undecorated key must also remain what goes into SortParameter, since that value is compared with the bare key and probably outlives the session.

I keep the keys in a small array in today's order and fill the actions list from it, one text per key. After the sheet closes, the position of the result in that list gives the key at the same position. The alternative is to keep three branches and compare each with its own decorated text, but then every branch repeats the same flip-or-switch logic around one differing word, and each needs its text remembered from before the sheet opened. With a position lookup a single block covers all three keys, and the texts compared are exactly the ones that were shown, because they are not computed again after the await.

Take SortParameter "Nachname" with SortAscending false. Today the sheet reads Vorname, Nachname, Status, and tapping the second entry returns "Nachname" and sets SortAscending to true. Afterwards it reads Vorname, "Nachname ↓", Status; tapping the second entry returns "Nachname ↓", which is found at position 1, maps to "Nachname", equals the stored key and again sets SortAscending to true. The next time the sheet opens, that entry reads "Nachname ↑".

Picking a different key from the same starting state also ends as before. "Status" carries no arrow, is found at position 2, differs from "Nachname", and so SortParameter becomes "Status" with SortAscending true. Cancel returns the cancel text, and a sheet dismissed some other way may return null; neither is in the list, so the lookup gives -1 and the stored state is left alone, just as no branch matches today. If SortParameter holds none of the three keys, no entry gets an arrow, which is honest, since none of them is the active one.

The arrow describes the current direction, not the one a tap would lead to. That agrees with the toolbar icon, which also shows the present state, so the two never contradict each other. I write the arrows as Unicode escapes so they do not depend on how the source file is encoded, and a plain text suffix needs no new image. The three entry names stay as they are; translating them is a separate matter.

A test should pin down the texts passed to the sheet for each key in both directions, with exactly one arrow and in unchanged order. It should also check that picking a decorated entry flips SortAscending and leaves the bare key in SortParameter, that picking an undecorated one switches the key and starts ascending, and that Cancel changes neither value. The second case is the one most worth having, because it is what breaks if text and key are ever mixed up again.

@@ -363,6 +363,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of a sort key in the action sheet. The active key carries an arrow for its current
+		/// direction, for example "Nachname ↓", and every other key is shown as it is.
+		/// </summary>
+		private string GetSortActionText(string sortKey)
+		{
+			if (!sortKey.Equals(SimpleStorage.SortParameter))
+				return sortKey;
+
+			return sortKey + (SimpleStorage.SortAscending ? " \u2191" : " \u2193");
+		}
+
 		private void UpdateSortLabel()
 		{
 			// The string is converted implicitly to an ImageSource that names an image resource.
@@ -389,41 +401,25 @@
 		private async Task ShowSortActions()
 		{
 			List<string> actions = new List<string>();
-			actions.Add("Vorname");
-			actions.Add("Nachname");
-			actions.Add("Status");
+			string[] sortKeys = { "Vorname", "Nachname", "Status" };
+			foreach (string key in sortKeys)
+				actions.Add(GetSortActionText(key));
 
 			// Picking the current sort key flips the direction, while picking a different key
 			// switches to it and starts ascending. For example, Vorname ascending becomes Vorname
 			// descending if Vorname is picked again, or Status ascending if Status is picked.
 			string result = await CoreMethods.DisplayActionSheet(AppResources.ACTION, AppResources.CANCEL, null, actions.ToArray());
-			if (result == "Vorname")
-			{
-				if ("Vorname".Equals(SimpleStorage.SortParameter))
+			// The sheet returns the displayed text, which may carry an arrow, so the sort key is
+			// looked up by position. Cancel is not in the list and changes nothing.
+			int picked = actions.IndexOf(result);
+			if (picked >= 0)
+			{
+				string sortKey = sortKeys[picked];
+				if (sortKey.Equals(SimpleStorage.SortParameter))
 					SimpleStorage.SortAscending = !SimpleStorage.SortAscending;
 				else
 				{
-					SimpleStorage.SortParameter = "Vorname";
-					SimpleStorage.SortAscending = true;
-				}
-			}
-			else if (result == "Nachname")
-			{
-				if ("Nachname".Equals(SimpleStorage.SortParameter))
-					SimpleStorage.SortAscending = !SimpleStorage.SortAscending;
-				else
-				{
-					SimpleStorage.SortParameter = "Nachname";
-					SimpleStorage.SortAscending = true;
-				}
-			}
-			else if (result == "Status")
-			{
-				if ("Status".Equals(SimpleStorage.SortParameter))
-					SimpleStorage.SortAscending = !SimpleStorage.SortAscending;
-				else
-				{
-					SimpleStorage.SortParameter = "Status";
+					SimpleStorage.SortParameter = sortKey;
 					SimpleStorage.SortAscending = true;
 				}
 			}
